The test scene always puts the vehicle in one spot, 2 m above the middle of the second terrain, and nothing can move it afterwards. So no scenario can check what the terrain manager does when the vehicle stands on the first terrain, or when it crosses the boundary between the two during a run. Scenarios should be able to place the vehicle above any point of either terrain, and to drive it over a number of frames with the simulation stepping as it goes. The scene built today must stay exactly as it is.

Right now the constructor makes the chassis as a local variable. It parents it to Vehicle, sets its position to the literal (48, 22, 16) and gives it a 2 by 1 by 4 box collider. Once the constructor returns, the chassis can only be reached by digging through Vehicle's transform children. Nothing in the class ever moves it again. Every scenario therefore runs with the vehicle parked over terrain 2. That is a real gap for the terrain manager, which probably decides per frame which terrain the vehicle is on, because the interesting moment is when the vehicle changes terrain.

The literal (48, 22, 16) is also opaque. It only makes sense once you add up the other literals. Terrain 2 sits at x = 32. Each terrain is 32 m square, and its surface is half of a 40 m height range, so 20 m. Add the 2 m clearance from the comment, and the middle of terrain 2 in x and z is 32 + 16 = 48 and 16. The same numbers also show up as 33 and 0.5f in AddTerrain, and 33 appears again in Lower.

I want two operations. The first puts the vehicle at a point given in a terrain's own x and z, measured from its corner, at the fixed clearance above the surface. The second drives it by a displacement over a number of frames, running one frame after each move. The placement has to derive from the same numbers that build the terrains, or it drifts the first time someone changes the terrain size. So I name them once as public constants: TerrainResolution 33, TerrainSize 32, TerrainHeight 40, SurfaceHeight 20, VehicleClearance 2. I make them public because a scenario that drives the vehicle across the boundary needs to know where that boundary is.

AddTerrain then uses these constants in place of its literals, and the heights come from SurfaceHeight / TerrainHeight. That is 20 / 40, exactly 0.5f, so the heightmap is the same as before. Lower keeps its behaviour. It still walks vertices row by row, but with TerrainResolution as the divisor, giving the same Vec2i values for each i. Existing calls like Lower(scene.Terrain1, 40) or Lower(scene.Terrain2, 30) lower the same vertices by the same 8 m.

The chassis becomes a public readonly field, Chassis. It is set in the constructor with the same layer, parent and collider. Its starting position now comes from placing it over Terrain2 at TerrainSize / 2 in both x and z. Terrain2's transform is at (32, 0, 0), so that yields (32 + 16, 20 + 2, 0 + 16) = (48, 22, 16), the old value. The placement still happens before the collider is added and long before the Start messages go out, as before. Vehicle itself stays the object that is handed to the vehicle service as Model3D.

Placement relative to a DeformableTerrain reads terrain.transform.position. That position is set in AddTerrain on the terrain's own game object, which the DeformableTerrain component sits on. I considered a world position parameter instead. But every scenario thinks in terms of "over terrain 1 near its far edge", and a terrain-relative call keeps that arithmetic out of the tests.

Should the clearance follow the real surface after Lower has dug a hole? I decided against it. Mapping x and z to the vertex indices that Lower uses would mean guessing which axis the first Vec2i index runs along in the native heightfield. The comment states the simpler contract plainly: clearance above the untouched surface. A vehicle over a lowered patch simply floats higher.

PlaceVehicle rejects x or z outside 0 to TerrainSize with an ArgumentOutOfRangeException. A point off the terrain is always a scenario bug, not a case to test. The bounds are inclusive, so the shared edge at x = 32 of terrain 1 is the same point as x = 0 of terrain 2. I write the exception type fully qualified and do not add a using for System. That import would make Object in SendMessage ambiguous between System.Object and UnityEngine.Object.

DriveVehicle puts no such limit on where the vehicle ends up, because crossing is the point. It refuses fewer than one frame, since with fewer than one frame the loop would run no frame and the vehicle would not move at all. It remembers the start and sets the position to start + displacement * frame / frames on frames 1 through frames, calling RunFrame after each move. Computing from the start, instead of adding a step each time, keeps rounding from piling up, so the last frame lands on start + displacement. Moving before each frame means the manager's Update in that frame sees the new position.

An example: PlaceVehicle(Terrain1, 30, 16) puts the chassis at (30, 22, 16). DriveVehicle(new Vector3(4, 0, 0), 4) then runs four frames with the chassis at x = 31, 32, 33 and 34. The third frame is the first one past the boundary at 32, whereas today the vehicle never leaves x = 48. Calling PlaceVehicle(Terrain1, 33, 16) throws, because 33 > 32.

Tests should pin down a few things. The default position after construction is still (48, 22, 16). PlaceVehicle over Terrain1 and Terrain2 at the same local point differs by exactly TerrainSize in x. DriveVehicle runs the given number of frames and ends at the exact displacement. Out-of-range x, z or frames throw. The class header comment gains a line about placing and driving the vehicle, and the constructor comment is updated to name the constants instead of the bare numbers.

@@ -8,24 +8,31 @@
 
 // The engine's part: the scene that Unity would load, its services bound and injected, every script started,
 // and then frames of one simulation step and one Update each.
+// Scenarios can also put the vehicle above a point of either terrain and drive it across them frame by frame.
 public class Scene
 {
+    public const int TerrainResolution = 33;
+    public const float TerrainSize = 32, TerrainHeight = 40, SurfaceHeight = 20, VehicleClearance = 2;
+
     public readonly DeformableTerrainManager Manager;
     public readonly DeformableTerrain Terrain1, Terrain2;
     public readonly GameObject Vehicle = new GameObject();
+    // The vehicle's body, the child of Vehicle that placing and driving move.
+    public readonly GameObject Chassis;
     public readonly HopperParticlesDetector Hopper;
     public readonly MultipleShovelLoad ShovelLoad;
     public readonly VehicleService VehicleService = new VehicleService();
 
     public Scene()
     {
-        // Two 32 m terrains side by side along x, their surface 20 m up, and the vehicle 2 m above terrain 2.
+        // Two TerrainSize terrains side by side along x, their surface SurfaceHeight up,
+        // and the vehicle VehicleClearance above the middle of terrain 2.
         Terrain1 = AddTerrain(1, new Vector3(0, 0, 0));
-        Terrain2 = AddTerrain(2, new Vector3(32, 0, 0));
-        GameObject chassis = new GameObject { layer = LayerMask.NameToLayer("P_UserVehicle") };
-        chassis.transform.parent = Vehicle.transform;
-        chassis.transform.position = new Vector3(48, 22, 16);
-        chassis.AddComponent<BoxCollider>().size = new Vector3(2, 1, 4);
+        Terrain2 = AddTerrain(2, new Vector3(TerrainSize, 0, 0));
+        Chassis = new GameObject { layer = LayerMask.NameToLayer("P_UserVehicle") };
+        Chassis.transform.parent = Vehicle.transform;
+        PlaceVehicle(Terrain2, TerrainSize / 2, TerrainSize / 2);
+        Chassis.AddComponent<BoxCollider>().size = new Vector3(2, 1, 4);
 
         GameObject hopper = new GameObject();
         hopper.AddComponent<Shape>();
@@ -56,12 +63,41 @@
         SendMessage("Update");
     }
 
+    // Puts the vehicle VehicleClearance above the untouched surface of a terrain, at x and z measured from its corner.
+    public void PlaceVehicle(DeformableTerrain terrain, float x, float z)
+    {
+        if (x < 0 || x > TerrainSize)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(x), x, "The vehicle must be placed on the terrain.");
+        }
+        if (z < 0 || z > TerrainSize)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(z), z, "The vehicle must be placed on the terrain.");
+        }
+        Chassis.transform.position = terrain.transform.position + new Vector3(x, SurfaceHeight + VehicleClearance, z);
+    }
+
+    // Drives the vehicle by a displacement in equal parts over a number of frames, moving it before each frame.
+    public void DriveVehicle(Vector3 displacement, int frames)
+    {
+        if (frames < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(frames), frames, "The vehicle needs at least one frame to drive.");
+        }
+        Vector3 start = Chassis.transform.position;
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Chassis.transform.position = start + displacement * frame / frames;
+            RunFrame();
+        }
+    }
+
     // Plays the physics: lowers the first vertices of a terrain, row by row, by 8 m.
     public static void Lower(DeformableTerrain terrain, int vertices)
     {
         for (int i = 0; i < vertices; i++)
         {
-            agx.Vec2i vertex = new agx.Vec2i(i / 33, i % 33);
+            agx.Vec2i vertex = new agx.Vec2i(i / TerrainResolution, i % TerrainResolution);
             terrain.Native.setHeight(vertex, terrain.Native.getHeight(vertex) - 8);
         }
     }
@@ -85,11 +121,15 @@
     {
         GameObject gameObject = new GameObject { layer = LayerMask.NameToLayer("P_Ground") };
         gameObject.transform.position = position;
-        TerrainData terrainData = new TerrainData { heightmapResolution = 33, size = new Vector3(32, 40, 32) };
-        float[,] heights = new float[33, 33];
+        TerrainData terrainData = new TerrainData
+        {
+            heightmapResolution = TerrainResolution,
+            size = new Vector3(TerrainSize, TerrainHeight, TerrainSize)
+        };
+        float[,] heights = new float[TerrainResolution, TerrainResolution];
         for (int i = 0; i < heights.Length; i++)
         {
-            heights[i / 33, i % 33] = 0.5f;
+            heights[i / TerrainResolution, i % TerrainResolution] = SurfaceHeight / TerrainHeight;
         }
         terrainData.SetHeights(0, 0, heights);
         gameObject.AddComponent<Terrain>().terrainData = terrainData;
